When the decoder folds several operands into one function call, it always writes a comma between the arguments. Where the comma is the decimal mark, spreadsheets expect a semicolon there, and a comma beside a number such as 1,5 makes the text ambiguous. Let code that owns a decoder choose between comma and semicolon, and have the choice apply to every fold, whether the function is built in or looked up by its record. Refuse any other character with a clear error. A decoder on which nothing is chosen must produce exactly the text it produces today.

The need comes from one literal. Both fold paths, CombineOperands and AppendFunction, walk down the top operands and call aybr.Insert with ',' at each recorded start. Nothing on the decoder influences that character, so anyone who wants formula text for a region with a decimal comma has to repair the output afterwards. Repairing it is unreliable, because by then an argument comma looks the same as any other comma in the text.

A small example shows the ambiguity. Suppose aybr holds "1,52", made of the operands "1,5" and "2", with positions [0, 3]. A fold of two operands under the present lines inserts ',' at index 3 and gives "1,5,2", leaving aside the leading text that goes in at 0. That reads as three arguments. With a semicolon chosen, the same fold gives "1,5;2", which can only be split one way.

Whether number operands ever carry a decimal comma is decided by code outside this fold, and that still has to be checked. The option is worth having either way: the semicolon is what people in those regions type between arguments, so text with commas is wrong for them even when every number in it uses a point.

I want the choice to live on the decoder instance, as a property that starts out as a comma. The alternative the code suggests is another parameter on CombineOperands, next to operandCount and update. That would touch every case in the switch that folds, and each would pass the same value. The separator belongs to the whole output, not to a single token code, so an instance setting matches its real scope.

Reading the current culture inside the fold is the other tempting route, and I reject it. It would change the text of existing decoders depending on the machine they run on, and anything that stores or compares formula text would then vary between machines. An explicit setting with a comma default keeps today's output and leaves the regional decision to the caller.

I use a char and not a string. The present call already inserts a char, so the overload on aybr stays the same, and every separator is exactly one character long. The offsets therefore shift by the same amount whichever value is chosen, and the reasoning in the comments about which recorded entries go stale holds unchanged. A string would also invite ", " with a space, which is a formatting wish and not this need.

Only comma and semicolon should be accepted. A digit, a letter, a quote or a parenthesis between operands would produce text that nobody can parse back, and the mistake would only show up far from where it was made. Listing every bad character is fragile, while naming the two good ones is short and exact. The setter throws ArgumentOutOfRangeException with the offending value and leaves the previous setting in place, because the check comes before the assignment.

The two insertion loops are the same apart from where the operand count comes from: a parameter in one, definition.MaxArgs in the other. If I only swapped the literal in both, a later change could still reach one and miss the other, and built-in codes would then use a different separator from looked-up ones. So I move the loop into one method, InsertSeparators, and call it from both places. It sits next to the setting it reads.

The order of insertion has to survive that move. Take aybr as "ABCDEF" with positions [0, 2, 4] and three operands. Going from the top down, the first insertion at 4 gives "ABCD;EF" and the second at 2 gives "AB;CD;EF". Starting at 2 would move the last operand, and the stale index 4 would then put the second separator one character too early. The comment explaining this travels with the loop, since that is where a reader will need it.

What remains in CombineOperands is the part about the entries. InsertSeparators does not touch positions, so after the call the upper entries still hold the old offsets, 2 and 4 in that example, while the text has moved on. The removal and UpdateStart that follow are what settle this, and the comment there should keep saying so. The start of the lowest operand lies below every insertion point, so it is still valid when the leading text goes in.

The edge cases around counts stay as they are. The loop starts at 1, so an operand count of one inserts nothing, and a looked-up function with a single argument never shows the setting. In AppendFunction, the check that positions holds enough entries still runs before anything is inserted, so a fold that fails for lack of operands leaves the buffer alone whichever separator is set.

Timing deserves a sentence in the documentation. The value is read at each fold, so changing it while a formula is half decoded would leave both characters in one text. I do not add a lock or a snapshot for that; saying that it should be set before decoding is enough. RecordSerializer keeps its decoder in a field, so a choice made there lasts across formulas, whereas IndexedReference creates a decoder for each call and keeps getting commas until it sets one.

Several comments speak of commas as a fact: the summary at the top of the file, the worked examples for codes 27, 31 and 119, and the explanation inside CombineOperands. Once the character can be a semicolon those are misleading, so they should talk about separators instead. The offsets in the examples need no correction because the length is still one. I also have to check whether other token handling in this class writes argument commas of its own; if it does, it should read the same setting, and that is a separate step.

Tests should pin the default first: a fresh decoder folding two and three operands gives the same text and the same positions as now. Then, with the semicolon set, one fold through a built-in code such as 31 and one through a looked-up code with at least two arguments should both show semicolons, with positions equal to the comma case. Finally, assigning something like 'x' should throw and the property should still return its earlier value.

@@ -2,8 +2,9 @@
  * Renders one formula token into text by editing the shared aybr buffer and a positions list. The
  * list works as a stack that holds the start offset in aybr of each operand text built so far.
  * AppendTokenText reads a 16-bit code and picks one of three moves: push a new operand, put text
- * in front of the top operand, or fold several top operands into one. A fold inserts separator
- * commas and a leading text, either through CombineOperands or, for codes found through
+ * in front of the top operand, or fold several top operands into one. A fold inserts
+ * ArgumentSeparator, a comma unless the caller chooses otherwise, between the operands and a
+ * leading text in front of them, either through CombineOperands or, for codes found through
  * RecordDefinition, through AppendFunction. UpdateStart then sets the start recorded for the
  * folded result. Every entry is an index into aybr, so callers must keep positions in step with
  * aybr across calls.
@@ -27,6 +28,60 @@
 	}
 
 	/// <summary>
+	/// Goes between function arguments where the decimal mark is a point. Every new decoder
+	/// starts with this value.
+	/// </summary>
+	internal const char CommaSeparator = ',';
+
+	/// <summary>
+	/// Goes between function arguments where the comma is already the decimal mark.
+	/// </summary>
+	internal const char SemicolonSeparator = ';';
+
+	// Holds the value behind ArgumentSeparator. Only the setter changes it, so it is always one of
+	// the two constants above.
+	private char argumentSeparator = CommaSeparator;
+
+	/// <summary>
+	/// The character a fold puts between operand texts. It is read at each fold, so set it before
+	/// decoding starts; a change halfway through a formula leaves both characters in its text.
+	/// Anything but CommaSeparator or SemicolonSeparator makes the setter throw
+	/// ArgumentOutOfRangeException and keeps the earlier value.
+	/// </summary>
+	internal char ArgumentSeparator
+	{
+		get
+		{
+			return argumentSeparator;
+		}
+		set
+		{
+			if (value != CommaSeparator && value != SemicolonSeparator)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The argument separator must be a comma or a semicolon.");
+			}
+			argumentSeparator = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts ArgumentSeparator in front of each of the top operandCount operands except the lowest
+	/// one. For example, text ABCDEF with positions [0, 2, 4] and three operands becomes AB;CD;EF
+	/// when the semicolon is set. The entries in positions are not adjusted; that is left to the
+	/// caller. With a single operand nothing is inserted.
+	/// </summary>
+	private void InsertSeparators(ArrayList positions, int operandCount)
+	{
+		// Separators go in from the top operand downward, so each insertion lies above the offsets
+		// still to be used. Going upward would shift them: with [0, 3, 6], inserting at 3 first
+		// would move the character at 6 to 7.
+		for (int i = 1; i < operandCount; i++)
+		{
+			aybr.Insert((int)positions[positions.Count - i], argumentSeparator);
+		}
+	}
+
+	/// <summary>
 	/// Needs at least two bytes from offset in tokenData, or BitConverter throws. When a fold
 	/// fails, the method returns early, so neither aybr nor positions changes and the trailing
 	/// append at the end is skipped. On success every branch falls through to that trailing append.
@@ -92,7 +147,7 @@
 				break;
 			case 27:
 				// Arguments (2, 1, 1, ReplaceLast) need two operands. With positions [0, 5], one
-				// comma goes at 5 and the text at 0. The top entry 5 is dropped, and the remaining
+				// separator goes at 5 and the text at 0. The top entry 5 is dropped, and the remaining
 				// top is set to 0, leaving [0] for one merged operand.
 				if (!CombineOperands(positions, RecordTableEnumerator.b("", key), 2, 1, 1, StartUpdate.ReplaceLast)) return;
 				break;
@@ -100,7 +155,7 @@
 				if (!CombineOperands(positions, RecordTableEnumerator.b("", key), 2, 1, 1, StartUpdate.ReplaceLast)) return;
 				break;
 			case 31:
-				// Arguments (3, 2, 2, None) put commas at the starts of the top two operands and
+				// Arguments (3, 2, 2, None) put separators at the starts of the top two operands and
 				// the text at the third-from-top start. Positions [2, 6, 9] becomes [2]. None is
 				// enough here because the surviving top already holds that start.
 				if (!CombineOperands(positions, RecordTableEnumerator.b("", key), 3, 2, 2, StartUpdate.None)) return;
@@ -232,7 +287,7 @@
 				InsertAtLastOperand(positions, RecordTableEnumerator.b("", key));
 				break;
 			case 119:
-				// Arguments (4, 3, 3) fold four operands: three commas are inserted from the top
+				// Arguments (4, 3, 3) fold four operands: three separators are inserted from the top
 				// down, then the top three entries go. Positions [0, 2, 5, 7] becomes [0], which
 				// already holds the start.
 				if (!CombineOperands(positions, RecordTableEnumerator.b("", key), 4, 3, 3, StartUpdate.ReplaceLast)) return;
@@ -547,17 +602,11 @@
 		{
 			return false;
 		}
-		// Commas go in from the top operand downward, so each insertion lies above the offsets
-		// still to be used. Going upward would shift them: with [0, 3, 6], inserting at 3 first
-		// would move the character at 6 to 7. The commas leave the entries for the upper operands
-		// off by the inserted characters. In every call here, the removal and UpdateStart below
-		// drop or overwrite those entries.
-		for (int i = 1; i < operandCount; i++)
-		{
-			aybr.Insert((int)positions[positions.Count - i], ',');
-		}
-		// When offsets increase up the list, this first operand's start lies below every comma
-		// insertion point, so the commas do not move it.
+		// The separators leave the entries for the upper operands off by the inserted characters.
+		// In every call here, the removal and UpdateStart below drop or overwrite those entries.
+		InsertSeparators(positions, operandCount);
+		// When offsets increase up the list, this first operand's start lies below every separator
+		// insertion point, so the separators do not move it.
 		int start = (int)positions[positions.Count - operandCount];
 		aybr.Insert(start, text);
 		positions.RemoveRange(positions.Count - removeFromEnd, removeCount);
@@ -581,10 +630,7 @@
 		{
 			return false;
 		}
-		for (int i = 1; i < definition.MaxArgs; i++)
-		{
-			aybr.Insert((int)positions[positions.Count - i], ',');
-		}
+		InsertSeparators(positions, definition.MaxArgs);
 		int start = (int)positions[positions.Count - definition.MaxArgs];
 		aybr.Insert(start, definition.Name + RecordTableEnumerator.b("", key));
 		// A single argument needs no removal. With MaxArgs 3 and positions [2, 5, 9],
